On the title menu, an analog stick that stops just short of full deflection does nothing, and one eased most of the way back still counts as held. A clear push should move the selection and letting go should stop it. Keyboard and D-pad stay as they are.

Controls turns input into MoveV, and for the stick it asks for three exact values. Up needs Input.GetAxis("Vertical") == 1 and down needs == -1, while the clearing branch for a connected joystick waits for the raw axis to be exactly 0. Anything between those values changes nothing. A worn or diagonally pushed stick that peaks at 0.97 never sets MoveV. A stick that did reach 1 and then rests at 0.2 leaves MoveV at 1, so the menu probably keeps stepping, since Pressed and Count look like the state of a hold repeat.

I want ranges instead of exact values, and two of them. With a single limit of 0.5, a stick trembling between 0.49 and 0.51 would flip MoveV between 0 and 1, and each flip would probably count as a fresh press. So a push starts at 0.5 and lasts until the stick falls below 0.3. Multiplying the axis by MoveV measures travel in the direction being held, so a stick that crosses to the other side also lets go.

I read the raw axis once for both decisions. The clearing branch already uses it, and it matters now that partial values count: a smoothed keyboard axis still decaying from -1 could otherwise pass for a downward push after the key is released. The D-pad comparisons keep their exact values, because a D-pad axis is normally digital, and the keyboard conditions stay the same.

At 0.97 the present lines leave MoveV at 0; the new ones set it to 1. Easing from 1 to 0.2 keeps MoveV at 1 today, and afterwards clears it, provided the D-pad is at rest. Easing from 1 to 0.4 still holds. A test should pin those three, their mirror images for down, and a swing from 1 to -0.4, which must clear. The menu buttons compare their ID with IDCount, and that contract is untouched.

@@ -34,6 +34,11 @@
 	private bool Pressed;
 	private float Count;
 
+	// Stick travel that starts a push, and the lower travel under which the push ends. The gap
+	// keeps a stick trembling near one limit from counting as several pushes.
+	private const float StickPush = 0.5f;
+	private const float StickRelease = 0.3f;
+
 	private bool CanPress;
 	private bool FadeAudio;
 	private AudioSource Audio;
@@ -69,16 +74,19 @@
 
 	public virtual void Controls()
 	{
+		float Stick = Input.GetAxisRaw("Vertical");
+
 		// Keyboard keys count only when no joystick is connected; stick and D-pad always count,
-		// and the stick needs a full deflection of exactly 1.
-		if (Input.GetKey(Global.GameControl.Up) && !InputX.JoystickConnected || (Input.GetAxis("Vertical") == 1 || Input.GetAxis(Global.GameControl.JoystickDPadY) == 1 || Input.GetButton(Global.GameControl.JoystickDPadUp)))
+		// and the stick needs a deflection of at least StickPush.
+		if (Input.GetKey(Global.GameControl.Up) && !InputX.JoystickConnected || (Stick >= StickPush || Input.GetAxis(Global.GameControl.JoystickDPadY) == 1 || Input.GetButton(Global.GameControl.JoystickDPadUp)))
 			MoveV = 1;
-		if (Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected || (Input.GetAxis("Vertical") == -1 || Input.GetAxis(Global.GameControl.JoystickDPadY) == -1 || Input.GetButton(Global.GameControl.JoystickDPadDown)))
+		if (Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected || (Stick <= -StickPush || Input.GetAxis(Global.GameControl.JoystickDPadY) == -1 || Input.GetButton(Global.GameControl.JoystickDPadDown)))
 			MoveV = -1;
-		// Each input type clears MoveV only when all of its own inputs are at rest.
+		// Each input type clears MoveV only when all of its own inputs are let go. Stick * MoveV is
+		// the stick's travel in the held direction, negative once it crosses to the other side.
 		if (!Input.GetKey(Global.GameControl.Up) && !Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected)
 			MoveV = 0;
-		if (InputX.JoystickConnected && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxis(Global.GameControl.JoystickDPadY) == 0 && !Input.GetButton(Global.GameControl.JoystickDPadUp) && !Input.GetButton(Global.GameControl.JoystickDPadDown))
+		if (InputX.JoystickConnected && Stick * MoveV < StickRelease && Input.GetAxis(Global.GameControl.JoystickDPadY) == 0 && !Input.GetButton(Global.GameControl.JoystickDPadUp) && !Input.GetButton(Global.GameControl.JoystickDPadDown))
 			MoveV = 0;
 
 		if (MoveV == -1)
